The loop view holds every loaded device and its extra channels, but nothing answers "what is the description of loop X, address Y, channel Z?" Callers that show events or states need that text and would have to walk the tree themselves.

Right now the class only offers one point lookup, `IsSounder`, and it answers a yes/no question. `LoadLoops` builds a two-level shape. A row with Channel 0 or 1 becomes a `Device` with its own `Description`. A row with a higher Channel at the same loop and address becomes a `Channel` in that device's `Channels`, with `SubAddress` set to the channel number and its own `Description`. To get the label for a particular input or output, a caller has to know this split and repeat it. That is easy to get wrong, for example by reading `device.Description` for channel C of a dual input module.

I want a public `GetDescription(loopNum, deviceID, channel)` that follows the same rule `LoadLoops` uses to split rows. Channel 0 or 1 returns the device's description. A higher channel is looked up among the device's `Channels` by `SubAddress`. An unknown loop, address or channel returns null, so callers can fall back to their own text. Finding the device also goes into a small private helper next to `GetLoop`, which keeps the loop-then-address search in one place. I leave `IsSounder` as it is: its `Any` over all devices at the address already works, and there is no reason to change its behaviour.

Edge cases. Channel 0 and channel 1 both map to the device row, because `LoadLoops` treats either as the device itself. A channel number above 1 that was never loaded gives null rather than the device text, so a missing channel is not hidden. A loop that exists only because `InitializeCurrentPanelLoops` created it has no devices and gives null.

Example: loop 2, address 5 is a dual input single output module loaded from rows with channel 1 "Door A", channel 2 "Door B" and channel 3 "Sounder out". With the new method, (2, 5, 3) gives "Sounder out", (2, 5, 1) and (2, 5, 0) give "Door A", and (2, 5, 4) gives null. A test should pin down those cases and one for an address that is not loaded.

@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// Description of the loaded device (channel 0 or 1) or of its further channel at this loop
+        /// and address, or null when it is not loaded.
+        /// </summary>
+        public string GetDescription(byte loopNum, byte deviceID, byte channel)
+        {
+            Device device = FindDevice(loopNum, deviceID);
+            if (device == null)
+                return null;
+            if (channel <= 1)
+                return device.Description;
+            Channel ch = device.Channels.FirstOrDefault(c => c.SubAddress == channel);
+            return ch != null ? ch.Description : null;
+        }
+
+        /// <summary>
         /// The loop of that number, added in number order when it is not in the tree yet.
         /// </summary>
         private Loop GetLoop(byte loopNum)
@@ -124,5 +139,12 @@
             }
             return loop;
         }
+
+        private Device FindDevice(byte loopNum, byte deviceID)
+        {
+            return Loops.Where(l => l.LoopNum == loopNum)
+                        .SelectMany(l => l.Devices)
+                        .FirstOrDefault(d => d.Address == deviceID);
+        }
     }
 }
